Loading an adapter's saved IP settings accepts any file that deserializes, even when it describes a static configuration with an empty or malformed address or net mask. Such a file can then be treated as settings to restore. Loading should report no settings in that case, by the same standard that saving applies. A static configuration with no address or mask must count as invalid in both directions. DHCP files must keep loading.

The two directions of this class disagree about what counts as valid settings. `CreateSettingsMemento` only builds a `Memento` when `DhcpMode` is set, or when the address passes `IsLegalAdapterIpv4Address` and the mask passes `ValidIpv4String`. `LoadIpSettings` has no matching check: if the file exists, whatever `DeserializeViaXmlSerializer` produces becomes the result. Well-formed XML is not the same as usable settings, because a file edited by hand or written by some other tool can deserialize cleanly and still carry an address no adapter can use. `NetworkUtils` keeps the loaded object as `m_lastFileMemento` and has a `CompareAndRestoreSettings` that takes such an object, so a bad address probably ends up being applied to the adapter.

Take a file with `DhcpMode` false, an empty `IpAddress` and a `NetMask` of "255.255.255.0". Today the load hands back a `Memento` whose `IpAddress` is "". With the check in place, the empty address is rejected, a warning is traced and the result is null. A file with `DhcpMode` true and the same empty address comes back as a `Memento` both before and after, because the addresses carry no meaning in that mode and are not examined.

I want one definition of usable addresses, so I move the pair of validator calls into `HasUsableAddresses` and use it from both sides. Copying the condition into the load path would be shorter, but the two copies could drift apart, and that is the very mismatch I am fixing. Returning null also suits the existing contract, since the summary already tells the caller to keep its current settings in that case. Falling back to a DHCP `Memento` instead would invent a configuration that nobody saved.

The existing comment warns that the address validator does not deal well with NULLs, and a deserialized string can be null, so the helper rejects null and empty values before calling either validator. This also affects saving: a static configuration with no address or mask is now always treated as invalid, whatever the validators would have done with it. The DHCP test still comes first in both places, so in DHCP mode the save path does not read the address properties. The comment there changes to give the reason that now applies. I leave the gateway and DNS values alone, because saving does not validate them and a stricter load could refuse files this class wrote itself.

One point still has to be checked: saving validates `UnvalidatedIpAddress` but stores `IpAddr`. These are probably the same text for a legal address, and a save followed by a load of a static configuration should pin that down. Other tests should cover a static file with an empty address, one with a malformed mask, and a DHCP file without addresses; only the last of these should load. A save with a null static address should return null.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be read, so the caller must keep its
-        /// current settings.
+        /// Returns null when the file is missing, cannot be read or holds static settings without
+        /// usable addresses, so the caller must keep its current settings.
         /// </summary>
         public Memento LoadIpSettings()
         {
@@ -68,6 +68,13 @@
                 if (File.Exists(fullPath))
                 {
                     data = Memento.DeserializeViaXmlSerializer(fullPath);
+                    // A readable file can still hold static settings that no adapter can use,
+                    // for example after a manual edit. Treat it as if there were no settings.
+                    if (null != data && !data.DhcpMode && !HasUsableAddresses( data.IpAddress, data.NetMask ))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "LoadIpSettings: ignoring settings file for {0} due to invalid IP data", m_id);
+                        data = null;
+                    }
                 }
                 else
                 {
@@ -111,15 +118,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Static settings need a legal adapter address and a valid net mask. The dotted string IP
+        /// validator does not seem to deal with NULLs very well, so missing values are rejected first.
+        /// </summary>
+        private static bool HasUsableAddresses( string ipAddress, string netMask )
+        {
+            if (string.IsNullOrEmpty( ipAddress ) || string.IsNullOrEmpty( netMask ))
+            {
+                return false;
+            }
+            return IpAddressUtils.IsLegalAdapterIpv4Address( ipAddress ) && IpAddressUtils.ValidIpv4String( netMask );
+        }
+
         private Memento CreateSettingsMemento( IpSettings settings )
         {
-            // none of the settings can be NULL since they were just read
-            // from the device via WMI.
-            // But the DHCP settings do NOT need valid IP settings, so let's just check for the "Dhcp enabled" value first.
-            // The IP and DnsAddr values come back NULL when in DHCP mode, so we need to check for this first since
-            // the dotted string IP validator does not seem to deal with NULLs very well!
-            if (settings.DhcpMode ||
-                IpAddressUtils.IsLegalAdapterIpv4Address( settings.UnvalidatedIpAddress ) && IpAddressUtils.ValidIpv4String( settings.NetMask ))
+            // The DHCP settings do NOT need valid IP settings, so let's just check for the "Dhcp enabled" value first.
+            // The IP and DnsAddr values come back NULL when in DHCP mode, so they must not be validated then.
+            if (settings.DhcpMode || HasUsableAddresses( settings.UnvalidatedIpAddress, settings.NetMask ))
             {
                 Memento data = new Memento(m_id.ToString())
                 {
